A company's weekly record carries the start and end of its window, but nothing tells a caller how long that window is, so everyone must subtract two nullable dates themselves. Callers should be able to read the length directly, with the JSON payload unchanged.

StartDate and EndDate are both nullable and mapped to JSON, and the header says the class only stores values. Anyone who wants to know whether a record really covers a week has to do the subtraction, decide what a missing date means and remember that the order of the two is never checked. Code that reaches for .Value gets an InvalidOperationException as soon as one date is null. The record holds both dates, so it is the natural place to answer this once.

I want a read-only property, WindowLength, that returns EndDate minus StartDate as a nullable TimeSpan. C# lifts the subtraction over nullable operands, so a missing date on either side yields null with no branch of my own. With a StartDate of 1 March 2021 and an EndDate of 8 March 2021, a caller today has only the two dates; with the property it also reads seven days. With EndDate null, it reads null.

Reversed dates need a decision. Swapping them or throwing would hide or punish data that the class accepts today, so I let the result go negative: 8 March to 1 March gives minus seven days, which a caller can spot. DateTime subtraction also ignores Kind, so a UTC start and a local end are compared as they stand. I say both in the summary instead of converting, because nothing here tells me which zone an unspecified value belongs to.

The payload matters most. GetWeeklyActivityReportForCompany takes this object as an argument and probably serializes it into the request, and Json.NET writes public readable properties by default. JsonIgnore keeps the derived value out. The header's claim about only storing values stops being true, so it has to be reworded, while still saying that the order is not enforced. A test should pin down the ordinary, reversed and missing-date results, and that the serialized JSON has no WindowLength key.

@@ -1,8 +1,8 @@
 /*
  * Gathers one company's record for a window from StartDate to EndDate, with licence Guid, region,
- * expiration, admin list and version usage, in a Json.NET-mapped shape. The class only stores
- * values. It does not check that StartDate precedes EndDate, or compare Expiration against either
- * date.
+ * expiration, admin list and version usage, in a Json.NET-mapped shape. The class stores values
+ * and derives only WindowLength, from the two dates. It does not check that StartDate precedes
+ * EndDate, or compare Expiration against either date.
  */
 namespace Soap.Models
 {
@@ -41,6 +41,20 @@
 
         [JsonProperty(PropertyName = "EndDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Time from StartDate to EndDate, or null while either date is missing. It is negative
+        /// when StartDate is the later one. The dates are subtracted as they stand, with no time
+        /// zone conversion. The value is derived, so it is kept out of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WindowLength
+        {
+            get
+            {
+                return this.EndDate - this.StartDate;
+            }
+        }
 
         [JsonProperty(PropertyName = "DataAccessToken")]
         public string DataAccessToken { get; set; }
